When a shop has only one warehouse to choose from, the person adding a wholesale ticket still has to look it up and pick it by hand each time. Let an add page ask to open with that sole warehouse already on the ticket. Any store restriction and any warehouse already set must be respected, and pages that do not ask must behave as they do now.

Opening an add page does one thing at present: it fetches the wholesale settings into Setting and records in IsLoadSuccess whether that worked. Nothing then looks at which warehouses can be chosen, so the ticket keeps whatever warehouse it starts with until someone picks one. Where the choice has a single answer, that step is pure repetition. The order, return and sell add pages all derive from this class, so the behaviour belongs here once instead of in each page.

I make it something a page turns on, through the overridable property AutoFillSingleWarehouse, which is false by default. Turning it on for everyone would be shorter, but a page may do further work when a warehouse is picked by hand, such as refreshing goods, and an automatic fill would bypass that. Each page that opts in has to be checked for this. With the default, no extra query is sent and the ticket is untouched.

The order of the steps matters. QueryWarehouse can narrow its list to warehouses whose storeId equals Ticket.storeId, and that depends on Setting, so the lookup has to follow a successful settings load. I reuse QueryWarehouse instead of asking the service directly, so the automatic choice can never be one that the picker would have withheld. The lookup gets its own Invoke call and its result is not stored. Putting it inside the existing call would be simpler, but then a failed warehouse query would turn IsLoadSuccess false and spoil a page whose settings loaded perfectly well.

Take an opted-in page with a fresh ticket and one available warehouse, W1. Now the page opens with no W1 on the ticket; afterwards W1 is filled in through FillInWarehouse, the same route as a manual choice, so the store should follow too. Take two warehouses, W1 in store 3 and W2 in store 5, with the restriction active and the ticket already in store 3: the list shrinks to W1 and it is filled in. Without the restriction the list has two entries and the choice stays with the user. An empty list also leaves the ticket alone.

A page may put a warehouse on the ticket before the settings load, or the user may pick one while the query is running. I therefore compare Ticket.warehouseId with that of a new T after the list arrives, and fill in only if they are equal. One assumption still has to be checked: that the service treats an empty keyword as no filter. Tests should pin down the lists of zero, one and two warehouses, the restricted case, a ticket that already has a warehouse, a page that does not opt in, and a failing warehouse query that leaves IsLoadSuccess true.

@@ -40,6 +40,16 @@
     {
       Setting = await WholesaleOrderService.WholesaleSetting();
     });
+
+    // Runs after the settings are loaded, because QueryWarehouse reads them to limit its list.
+    if (IsLoadSuccess && AutoFillSingleWarehouse)
+    {
+      // The result is not stored: a failed lookup must not mark the page as not loaded.
+      await Invoke(async () =>
+      {
+        await FillInSingleWarehouse();
+      });
+    }
   }
 
 
@@ -76,6 +86,25 @@
   }
 
   /// <summary>
+  /// 打开页面时 如果只有一个可选仓库 是否自动填充 默认不启用
+  /// </summary>
+  protected virtual bool AutoFillSingleWarehouse => false;
+
+  /// <summary>
+  /// 只有一个可选仓库时 自动填充仓库信息
+  /// </summary>
+  private async Task FillInSingleWarehouse()
+  {
+    var list = await QueryWarehouse(string.Empty);
+    // A warehouse already on the ticket is kept. The check follows the query, so it also covers
+    // one that is picked while the query is running.
+    if (list.Count == 1 && Ticket.warehouseId == new T().warehouseId)
+    {
+      await FillInWarehouse(list[0]);
+    }
+  }
+
+  /// <summary>
   /// 销售员
   /// </summary>
   protected async Task<List<WorkerVModel>> SalesmanForWholesale(string? keyword)
